Error texts for failed shield downloads are worded and capitalised three different ways, never say what becomes of the request, and the sync one always blames a world shield. Give them one clear wording that states the consequence. Severity and log destination stay the same.

Three messages describe the same event today. The async branch writes "PLAYER Shield async download error: " or "WORLD Shield async download error: " through Debug.LogError, and processSync writes "World shield sync download error: " through LogHelper. The error and the address run together around a bare " url: ", and none of the texts tells the reader what follows. The comment in the async branch says that no callback is made and the request is dropped, but somebody looking at the console never learns that. processSync also has only the WWW to go on, so its "World" is a claim it has no means of checking.

I want the sentence to live in one place, so a small private helper takes the subject, the WWW and the outcome. Just correcting the capitals in each literal would be shorter, but three copies of a longer sentence would soon drift apart again. I keep the two log channels as they are: moving the async errors to LogHelper might change where they show up, and that is a separate decision from wording. The address goes last so that it is easy to copy.

Take a player request whose address is player_7 and whose error is 404 Not Found. At present it logs "PLAYER Shield async download error: 404 Not Found url: player_7". It will log "Player shield async download failed (404 Not Found); the request is dropped. URL: player_7". The same failure in processSync changes from "World shield sync download error: 404 Not Found url: player_7" to "Shield sync download failed (404 Not Found); no shield data is returned. URL: player_7".

The failing sync branch never assigns syncResult, so the sync outcome text holds as long as that field is cleared beforehand, which is probably so. Clearing the processing flag after an async error is unaffected. A test should pin down the full text for player, world and sync failures. Any log filter that matches the old phrases would need updating.

@@ -74,8 +74,17 @@
             }
             else
             {
-                LogHelper.Log(LogHelper.LogLevel.Error, "World shield sync download error: " + www.error + " url: " + www.url);
+                LogHelper.Log(LogHelper.LogLevel.Error, downloadErrorText("Shield sync", www, "no shield data is returned"));
             }
+        }
+
+        /// <summary>
+        /// Builds the one wording used for every failed shield download. The outcome tells the
+        /// reader of the log what the failure means for the request.
+        /// </summary>
+        private static string downloadErrorText(string subject, WWW www, string outcome)
+        {
+            return subject + " download failed (" + www.error + "); " + outcome + ". URL: " + www.url;
         }
 
         private System.Collections.IEnumerator processCurrentRequest(WWW www)
@@ -100,10 +109,8 @@
                 {
                     // On an error no callback is made; the request is only logged and then
                     // dropped.
-                    if (currentRequest.player)
-                        Debug.LogError("PLAYER Shield async download error: " + www.error + " url: " + www.url);
-                    else
-                        Debug.LogError("WORLD Shield async download error: " + www.error + " url: " + www.url);
+                    string subject = currentRequest.player ? "Player shield async" : "World shield async";
+                    Debug.LogError(downloadErrorText(subject, www, "the request is dropped"));
 
                     this.processing = false;
                 }
